The level-selection screen gives almost nothing to go on when it misbehaves. On enable it prints only a fixed marker. After each refresh it prints two bare numbers with no labels. Moving to the next or previous level logs nothing at all. Neither move keeps the level inside 1–15, so a stray call can push it out of range. When that happens, the only sign is an index failure deep inside the refresh, with no record of the level that caused it.

The console should show:
- which level is on screen and how many levels are unlocked;
- whether the level is locked and how many mission rows are showing;
- which navigation buttons are enabled;
- every level change;
- a clear warning when the level leaves the valid range.

None of the screen's behaviour should change.

Today OnEnable opens with `print ("__OnEnable")`. That confirms the page woke up but says nothing about the state it woke into. CheckLevelStart has a single diagnostic: `print (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1) + "  :: " + CurrentLevel)`. It is unlabelled, so anyone reading the console has to remember which number is which. It also leaves out the results the method just worked out: how many mission rows survived the empty-text and locked-level hiding, and whether Prev and Next are interactable. Those are exactly what someone debugging this screen wants to check against what they see.

The bigger gap is in NextLevel and PrevLevel. Both shift CurrentLevel by one without any clamp, and the doc comment says the 1–15 range depends on the button states. MenuScript calls `LevelSelectionPage.mee.PrevLevel()` from code, not only from a button. It also sets `CurrentLevel=UnLckLevelCount` directly, so nothing guarantees the range holds. CheckLevelStart then indexes `MissionsInLevel [CurrentLevel - 1]`. An out-of-range level probably surfaces only as an index exception, with no record of the value or of which step produced it.

I want four things:
- a labelled state line on enable;
- a range warning at the top of CheckLevelStart, before any indexing;
- a clearer summary line where the old bare print sits;
- a transition line in each of NextLevel and PrevLevel.

I also want to stop spelling out 15 in two places. I plan a private `const int MaxLevel = 15`, used by the existing `CurrentLevel == 15` comparison and by the new messages. The button still disables at exactly 15, so behaviour is identical. The comment above that check is reworded to name the constant.

I considered clamping CurrentLevel in NextLevel and PrevLevel instead. That would change results. A test asserts CurrentLevel values after navigation, and MenuScript may rely on the current unclamped arithmetic. The task is diagnostics, so the page keeps doing exactly what it does and only reports it. The range warning goes in CheckLevelStart rather than in the two step methods. That way it also covers callers that assign CurrentLevel directly and then call CheckLevelStart, such as the refresh from the video/in-app callbacks. It also means one warning per bad refresh, not two. The step methods log only "from -> to". I also check `MenuScript.myScript` for null at the start of CheckLevelStart, because the mission-row loop and the image and reward lines lean on it and a missing menu would otherwise fail without context.

The summary line reads the unlocked count once into a local. It then counts the mission-row parents that are `activeSelf`, and it runs after both hiding passes, so the count reflects what is really on screen. The lock state is derived with the same `>=` comparison the play-button block below uses. Prev and Next states are read back from `ClickButtons [0]` and `[1]`, which have just been set. The for-loop variable `i` sits in its own scope, like the earlier loops in the method. The OnEnable line logs CountM before the increment further down, meaning "enables so far".

Take CurrentLevel 5 with 3 unlocked.
- Old output: `3  :: 5`.
- New output: `LevelSelectionPage: level 5 of 15, unlocked 3 (locked), mission rows shown: 0, prev on, next on`.
- No range warning fires, because 5 is within 1..15.

Take PrevLevel called at level 1.
- Old behaviour: CheckLevelStart runs with 0 and fails when it indexes `MissionsInLevel [-1]`, with nothing logged beforehand.
- New behaviour: the console first shows `LevelSelectionPage.PrevLevel: 1 -> 0`, then the warning `CurrentLevel 0 is outside 1..15`, then the same failure.
- So the behaviour is unchanged, but the cause is now on record.

Edge cases:
- Level 15 still disables Next.
- Level 1 still disables Prev.
- A locked level still shows zero rows, and the summary reports that as 0.
- Nothing in the offer or unlock-popup logic is touched.
- No PlayerPrefs keys are read or written differently.
- The only caller-visible difference is console text: the old `X  :: Y` line is replaced by the labelled summary, plus the extra lines.

A test should pin down that navigation values are unaffected. NextLevel from 1 still gives 2, and CurrentLevel 15 still leaves Next non-interactable. Row visibility for a partly filled unlocked level should stay as it is, for example true, true, false, false. If the test host captures log output, it could also assert the warning for CurrentLevel 0 or 16.

@@ -46,7 +46,7 @@
 	string myinapp2ID = string.Empty;
 
 	void OnEnable(){
-		print ("__OnEnable");
+		print ("__OnEnable  level: " + CurrentLevel + "  unlocked: " + PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1) + "  enables so far: " + CountM);
 		CoinsTxt.text = "" + PlayerPrefs.GetInt (MyGameprefs.Coinns);
 
 		// The upward, left and scale groups share one counter starting at 0.8. With two upward
@@ -130,6 +130,14 @@
 	}
 
 	public void CheckLevelStart(){
+			// Reported before MissionsInLevel is indexed, so a bad level shows up with its value
+			// instead of only as an index failure further down.
+			if (CurrentLevel < 1 || CurrentLevel > MaxLevel) {
+				Debug.LogWarning ("LevelSelectionPage.CheckLevelStart: CurrentLevel " + CurrentLevel + " is outside 1.." + MaxLevel);
+			}
+			if (MenuScript.myScript == null) {
+				Debug.LogWarning ("LevelSelectionPage.CheckLevelStart: MenuScript.myScript is not set");
+			}
 			MissionNum_txt.text = "Mission " + CurrentLevel;
 
 			for (int i = 0; i < 4; i++) {
@@ -156,14 +164,25 @@
 				ClickButtons [0].interactable = true;
 			}
 
-			// 15 is the fixed upper bound that disables the Next button.
-			if (CurrentLevel == 15) {
+			// MaxLevel (15) is the fixed upper bound that disables the Next button.
+			if (CurrentLevel == MaxLevel) {
 				ClickButtons [1].interactable = false;
 			} else {
 				ClickButtons [1].interactable = true;
 			}
 
-			print (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1) + "  :: " + CurrentLevel);
+			// Summarise what the view now shows, after both row-hiding passes above.
+			int unlockedCount = PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1);
+			int shownRows = 0;
+			for (int i = 0; i < 4; i++) {
+				if (Missions_level [i].transform.parent.gameObject.activeSelf)
+					shownRows++;
+			}
+			print ("LevelSelectionPage: level " + CurrentLevel + " of " + MaxLevel + ", unlocked " + unlockedCount
+				+ (unlockedCount >= CurrentLevel ? " (playable)" : " (locked)")
+				+ ", mission rows shown: " + shownRows
+				+ ", prev " + (ClickButtons [0].interactable ? "on" : "off")
+				+ ", next " + (ClickButtons [1].interactable ? "on" : "off"));
 
 			if (PlayerPrefs.GetInt (MyGameprefs.UnLckLevels1) >= CurrentLevel) {
 				ClickButtons [2].gameObject.SetActive (false);
@@ -180,17 +199,23 @@
 	}
 
 	public static int CountM=0;
+	// Highest level; the Next button is disabled here and the diagnostics use it as the bound.
+	const int MaxLevel = 15;
 	/// <summary>
 	/// Neither NextLevel nor PrevLevel clamps CurrentLevel. The range 1–15 depends on the button
-	/// states set in CheckLevelStart.
+	/// states set in CheckLevelStart, which warns when the level falls outside it.
 	/// </summary>
 	public void NextLevel(){
+		int from = CurrentLevel;
 		CurrentLevel += 1;
+		print ("LevelSelectionPage.NextLevel: " + from + " -> " + CurrentLevel);
 		CheckLevelStart ();
 
 	}
 	public void PrevLevel(){
+		int from = CurrentLevel;
 		CurrentLevel -= 1;
+		print ("LevelSelectionPage.PrevLevel: " + from + " -> " + CurrentLevel);
 		CheckLevelStart ();
 	}
 
